The account-system connection page of the settings wizard does not hold on to what the user enters. Each time the page is opened, the last saved connection settings replace values already typed there. Switching the 8.x version, or going back to using the given settings, puts the database choice back to the first one found. While the wizard is open, the page should load saved settings on the first visit only, and should remember the database and login for each version. A version with no login yet keeps the one on screen.

The connection page loses input in two separate ways, and both have to be dealt with before the page can be trusted. The first is in wizard_SelectedPageChanged: whenever e.Page is pageASConnectionSettings, it calls LoadDefOrLastDbSettings. The comment beside that call says plainly that values already typed are replaced by the last saved settings when such settings exist. Nothing tells a first visit from a return, so pressing Back on a later page is enough to undo the work.

The second is in InitCmbDbSettings. After binding the Name and Path columns it always assigns GetDataSourceValue("Path", 0), which is the first row of whatever list has just been bound. cmbAsVersions_EditValueChanged binds a list and then selects through that method, so every version change lands on the first database. cmbSettingAction_EditValueChanged calls the same version handler directly when the action is UseSettings, so leaving that action and coming back resets the database too, although the version has not moved.

Take an 8.1 list with C:\Bases\Trade first and C:\Bases\Shop second. The user picks Shop, looks at 8.2, and returns to 8.1. Under the present lines row 0 is selected and the combo shows Trade. With the new lines the path C:\Bases\Shop is stored under V_8_1 when the user leaves it; on return GetDataSourceRowIndex finds index 1, and the combo shows Shop again.

The login follows the same path. Suppose the saved settings hold the user admin, and the user types operator, moves to the next page and comes back. At present LoadDefOrLastDbSettings runs again and, by its own comment, puts the saved value back, so admin returns. With a flag that is set after the first load, the second visit skips that call and operator stays in the field.

Skipping the load is not sufficient by itself. The page still has to be laid out on a return, because the wizard probably hides the check-connection button on its other pages and relies on page entry to bring it back. I therefore run cmbSettingAction_EditValueChanged(null, null) on later visits. The file already calls a handler directly with null arguments in this way, and this one derives the layout from the current action and version. It is only safe to reuse once the database selection is remembered; otherwise each return would put the combo back on row 0.

For remembering, I considered storing values from change events on the user name, the password and the database combo. That makes restoring awkward: assigning the user name would raise an event while the password still belongs to the other version, and a half-restored entry would be stored. Taking a snapshot at the moment of switching avoids this. At the top of cmbAsVersions_EditValueChanged the combo already holds the new version, but the database and login controls still hold the values of the old one, so I only need to know which version they belong to. The _shownVersion field records that.

The order inside the handler matters. RememberConnectionEntry has to run before the DataSource assignment, since the selection is about to be replaced straight after it. Once the snapshot is taken, _shownVersion moves to the current version, the list is bound, and RestoreConnectionEntry looks up the entry for that version. On the very first call _shownVersion is null and nothing is stored. When the handler runs without a version change, it stores and restores the same entry, so the values come back as they were.

There is a trap in the initial state. A version may be selected by default before any login is typed, and then left for another version when the saved settings are loaded. Its snapshot has an empty user name. If I restored that blindly, switching to it would blank the login on screen, whereas the present version switch, as far as InitCmbDbSettings goes, leaves the login alone. So the user name and password are restored only when the remembered user name is not empty, and otherwise whatever is on screen is carried over. The password goes along with its user name, never alone.

The database lookup needs a fallback. The combo may have no value, for instance if a saved path matches none of the databases found, and then the remembered path is an empty string. In that case, or when the lookup returns a negative index, the selection falls to row 0, which is what InitCmbDbSettings picks today. This means a return to the page can fill an empty choice with the first database. I accept that, because it is already the result of any version switch.

Everything stays in memory for the lifetime of the form. The snapshot holds the password as text, just as the text box does, and neither new method writes it anywhere. I do not touch what is saved or when. The entry class is private and nested, and the form is still created with its parameterless constructor, which is how the wizard plugin makes it, so that caller needs no change.

Some comments have to move with the behaviour. The one about running on every page entry becomes false, and so does the statement that the first database is always selected. LoadDefOrLastDbSettings gets a summary saying it belongs to the first visit, because its name alone invites someone to call it on each entry again. The comment on the direct handler call should mention that entries are put back there as well.

A test should pin down four things: that saved settings fill the page on the first visit; that a typed user name and a non-first database survive leaving the page and returning; that 8.1 and 8.2 each get back their own database and login after a switch there and back; and that a version without a login keeps the one on screen. A round trip of the action from UseSettings to DoNothing and back should also keep the chosen database. I would check the check-connection button on a second visit too, for an 8.x version and for 7.7, since that path now depends on the layout handler.

@@ -71,6 +71,28 @@
 		private List<ASDbConnectionSettings> _db_8_2_ConnSettings;
 
 		/// <summary>
+		/// Database and login entered for one account-system version. Kept only while the form is
+		/// open.
+		/// </summary>
+		private class ConnectionEntry
+		{
+			public string DbPath;
+			public string User;
+			public string Password;
+		}
+
+		private readonly Dictionary<AccountSystemVersion, ConnectionEntry> _connectionEntries = new Dictionary<AccountSystemVersion, ConnectionEntry>();
+		/// <summary>
+		/// Version that the values in the database and login controls belong to. Null until the
+		/// first version is selected.
+		/// </summary>
+		private AccountSystemVersion? _shownVersion;
+		/// <summary>
+		/// Set after the first visit to the connection page, so later visits keep the user's input.
+		/// </summary>
+		private bool _isConnectionPageLoaded;
+
+		/// <summary>
 		/// Инициализирует снекзепляр класса <see cref="MtSyncForm"/>
 		/// </summary>
 		public MtSyncForm()
@@ -141,9 +163,17 @@
 		{
 			if (e.Page == this.pageASConnectionSettings)
 			{
-				// Runs every time the page is entered. Values the user already typed on this page
-				// are replaced by the last saved connection settings when such settings exist.
-				LoadDefOrLastDbSettings();
+				if (!_isConnectionPageLoaded)
+				{
+					LoadDefOrLastDbSettings();
+					_isConnectionPageLoaded = true;
+				}
+				else
+				{
+					// The saved settings are not loaded again, so the user's input stays. The page
+					// is only laid out anew for the current action and version.
+					this.cmbSettingAction_EditValueChanged(null, null);
+				}
 			}
 
 			if (e.Page == pageMtShedule)
@@ -703,14 +733,15 @@
 		private void InitCmbDbSettings()
 		{
 			// The caller sets DataSource first. Here the Name and Path columns are bound and
-			// built, and the first database is selected.
+			// built, and the database remembered for the version, or else the first one, is
+			// selected.
 			this.cmbDbSettings.Properties.DisplayMember = "Name";
 			this.cmbDbSettings.Properties.ValueMember = "Path";
 
 			this.cmbDbSettings.Properties.ForceInitialize();
 			this.cmbDbSettings.Properties.PopulateColumns();
 
-			this.cmbDbSettings.EditValue = cmbDbSettings.Properties.GetDataSourceValue("Path", 0);
+			RestoreConnectionEntry();
 
 			// Name and Path get localized captions. Version stays visible only for 8.2 servers,
 			// and every other column is hidden.
@@ -735,6 +766,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the database and login on screen under the version they were entered for.
+		/// </summary>
+		private void RememberConnectionEntry()
+		{
+			if (_shownVersion == null)
+			{
+				return;
+			}
+
+			_connectionEntries[_shownVersion.Value] = new ConnectionEntry
+			{
+				DbPath = Convert.ToString(this.cmbDbSettings.EditValue),
+				User = this.txtUserName.Text,
+				Password = this.txtPassword.Text
+			};
+		}
+
+		/// <summary>
+		/// Selects the database remembered for the current version, or the first one if there is
+		/// none. The login on screen stays when no user name is remembered for the version.
+		/// </summary>
+		private void RestoreConnectionEntry()
+		{
+			int index = 0;
+			ConnectionEntry entry;
+			if (_connectionEntries.TryGetValue((AccountSystemVersion)this.cmbAsVersions.EditValue, out entry))
+			{
+				if (!String.IsNullOrEmpty(entry.DbPath))
+				{
+					// A path that is not in the list gives a negative index.
+					index = Math.Max(0, cmbDbSettings.Properties.GetDataSourceRowIndex("Path", entry.DbPath));
+				}
+
+				if (!String.IsNullOrEmpty(entry.User))
+				{
+					this.txtUserName.Text = entry.User;
+					this.txtPassword.Text = entry.Password;
+				}
+			}
+
+			this.cmbDbSettings.EditValue = cmbDbSettings.Properties.GetDataSourceValue("Path", index);
+		}
+
+		/// <summary>
+		/// Fills the connection page on its first visit only. Calling it again would replace the
+		/// user's input.
+		/// </summary>
 		private void LoadDefOrLastDbSettings()
 		{
 			// With no 8.x databases there is nothing to restore, and the page keeps the 7.7
@@ -794,6 +873,11 @@
 		/// </summary>
 		private void cmbAsVersions_EditValueChanged(object sender, EventArgs e)
 		{
+			// Must run before the data source changes: the database and login controls still hold
+			// the values of the version shown until now.
+			RememberConnectionEntry();
+			_shownVersion = (AccountSystemVersion)this.cmbAsVersions.EditValue;
+
 			if ((AccountSystemVersion)(this.cmbAsVersions.EditValue) == AccountSystemVersion.V_8_1)
 			{
 				this.cmbDbSettings.Properties.DataSource = _db_8_1_ConnSettings;
@@ -835,7 +919,8 @@
 			{
 				this.cmbAsVersions.Visible = true;
 				// Called directly with null arguments. The handler ignores its arguments and reads
-				// the current version from the combo.
+				// the current version from the combo. It also puts back the database and login
+				// entered for that version, so returning to this action keeps them.
 				this.cmbAsVersions_EditValueChanged(null, null);
 			}
 			else
